An update checker object can run only one check in its lifetime. Calling Start a second time, even long after the first check has finished, throws because the underlying thread cannot be restarted. A caller that wants to check again, for example on a timer or from a "check now" button, has to throw the object away and build a new one, losing its event subscriptions. Start should run a fresh check each time it is called. Overlapping checks should never run at once. Callers should also be able to ask whether a check is in progress and to wait for it to end, for example at shutdown.

Today the constructor builds a single Thread bound to CheckUpdate, and Start simply calls Start on that thread. A .NET Thread can be started once. After it has run to completion, or even while it is still running, a second call to its Start throws ThreadStateException. The header comment states this limit openly. It is still a real gap for a class whose whole job is checking for updates, because checking again later is the normal way to use such a thing. A long-running host has to create a new CheckUpdateThread for every check and subscribe to OnData again each time.

Creating the thread lazily is the obvious fix. The constructor stops making a thread, and each Start builds its own. That raises the question of what a second Start should do while a check is still running. One answer is to queue a second check. Another is to start a parallel one. A third is to ignore the call. Parallel checks make no sense: they would hit the native call twice with the same signature and fire OnData twice with results that race each other. Queuing adds state for little gain, because the result of a check that is still running is exactly what the caller wanted anyway. So a Start made while a check runs is logged and ignored. This is a visible change: the call used to throw and now returns quietly. It is the behaviour the task asks for.

To know whether a check is running, I keep a _Running flag behind a private lock object, _SyncRoot. Start takes the lock, tests the flag, creates the thread, sets the flag and starts the thread, all inside the lock. That way two threads calling Start at once cannot both get through. If Thread.Start itself throws, for instance when the runtime cannot create a thread, the flag is cleared again and the thread field set back to null before the exception goes on. Otherwise the object would believe forever that a check is running, and every later Start would be ignored.

The flag has to be cleared when the check ends. CheckUpdate is public and may well be called directly and synchronously by some caller. I do not want such a direct call to touch the running state, because no Start set it. So the new thread runs a private RunCheck wrapper. The wrapper calls CheckUpdate and clears the flag in a finally block. CheckUpdate already catches every exception and logs it, so the finally block is mostly a guard. Still, it also covers anything thrown by the log call that sits outside the try.

For callers I add an IsRunning property that reads the flag under the lock. I also add Wait(int millisecondsTimeout). It takes the latest thread under the lock and then calls Join on it outside the lock. The join has to happen outside because the worker's finally block needs the same lock. Joining while holding it would deadlock. Wait returns true at once when Start has never been called or when the last start failed. Otherwise it returns whatever Join returns: true if the thread ended within the timeout, false if not. Timeout.Infinite passes straight through to Join. When there is a thread to join, any other negative value raises ArgumentOutOfRangeException, the same as Join would.

Two edge cases come from the way OnData is raised. OnDataGenerator runs inside CheckUpdate, on the worker thread, before RunCheck clears the flag. A handler that calls Start to chain another check will therefore find the check still marked as running, and its call is ignored. A handler that calls Wait joins its own thread and blocks until the timeout, or forever with Timeout.Infinite. Clearing the flag before OnData fires would fix the first case. But then Start could begin a new check while the handlers of the old one are still running, and their results would interleave. I prefer to keep it simple and write this down in the comment beside the OnData call. That comment also still has to say that handlers run off the UI thread.

The thread is not made a background thread. That stays as it is, because making it one would change whether a pending check keeps the process alive. Thread.Start is still used in the same way, with a ThreadStart delegate, so no new import is needed. The constructor stays public and takes no parameters. Start stays void. CheckUpdate, OnData and OnDataGenerator keep their signatures, so existing callers still compile.

Here is an example. A caller creates one object, subscribes to OnData, calls Start, waits for the event, and calls Start again ten minutes later. Under the present lines the second call throws ThreadStateException and no second check happens. Under the new lines the first RunCheck has cleared _Running, so Start builds a new thread and the native call runs again. OnData fires a second time with the old build number worked out afresh from globalConfig, or 2004 as the fallback.

A second example: a caller calls Start twice in a row. Under the present lines the second call throws, since the thread is already started. Under the new lines the second call finds _Running true, logs "Check already running." and returns, and only one OnData fires.

The header comment and the constructor comment both describe the old single-thread design, and they have to be corrected. Tests should pin down several things. Two Starts with a Wait between them must give two OnData events. Two quick Starts must give one. IsRunning must be false before the first Start and after Wait returns true. Wait must return true on an object that was never started. Calling CheckUpdate directly must leave IsRunning false.

@@ -3,8 +3,9 @@
  * event. The check reads a product signature from branding and the current build number from
  * global config, using a fixed fallback when that number cannot be converted. It then passes both
  * to a native call in passive FTP mode, which can overwrite the build number through its ref
- * argument. Start can succeed only once, because a Thread cannot be restarted, and any exception
- * during the check is logged rather than rethrown.
+ * argument. Each call to Start runs the check on a fresh thread, so checks can be repeated, but a
+ * call made while a check is still running is ignored. Any exception during the check is logged
+ * rather than rethrown.
  */
 using System;
 using System.Threading;
@@ -18,19 +19,82 @@
 	{
 		private const int AUTCHK_FTPMODE_PASSIVE = 1;
 		private Thread _CheckThread = null;
+		private readonly object _SyncRoot = new object();
+		private bool _Running = false;
+
 		public CheckUpdateThread()
 		{
-			// The thread is only created here; CheckUpdate does not run until Start is called.
-			_CheckThread = new Thread(new ThreadStart(this.CheckUpdate));
+			// No thread is created here; each call to Start creates its own worker thread,
+			// because a Thread cannot be restarted once it has finished.
 		}
 
 		public void Start()
 		{
-			_CheckThread.Start();
+			lock ( _SyncRoot )
+			{
+				// Two checks never overlap: a call made while a check is running is ignored.
+				if ( _Running )
+				{
+					GFILog.LogEntry(GFILogType.Information, "Check already running." );
+					return;
+				}
+
+				_CheckThread = new Thread(new ThreadStart(this.RunCheck));
+				_Running = true;
+				try
+				{
+					_CheckThread.Start();
+				}
+				catch
+				{
+					_Running = false;
+					_CheckThread = null;
+					throw;
+				}
+			}
+		}
+
+		public bool IsRunning
+		{
+			get
+			{
+				lock ( _SyncRoot )
+				{
+					return _Running;
+				}
+			}
+		}
+
+		// Waits for the latest check started by Start; returns true at once when none was started.
+		public bool Wait( int millisecondsTimeout )
+		{
+			Thread thread;
+			lock ( _SyncRoot )
+			{
+				thread = _CheckThread;
+			}
+			if ( thread == null )
+				return true;
+			return thread.Join( millisecondsTimeout );
 		}
 
 		[DllImport("autocheck.dll", EntryPoint = "AUTOCHECKGetProductBuild")]
 		private static extern long AUTOCHECKGetProductBuild( uint dwFTPMode, [MarshalAsAttribute(UnmanagedType.LPStr)] string lpszProduct, ref uint lpdwBuild, out uint lpdwLastError );
+
+		private void RunCheck()
+		{
+			try
+			{
+				CheckUpdate();
+			}
+			finally
+			{
+				lock ( _SyncRoot )
+				{
+					_Running = false;
+				}
+			}
+		}
 
 		public void CheckUpdate()
 		{
@@ -67,7 +131,8 @@
 				GFILog.LogEntry(GFILogType.Information, "Done BuildNo {0} LastError {1}.", buildNo, lastError );
 
 				// OnData fires on the worker thread, so handlers that touch UI controls run off
-				// the UI thread.
+				// the UI thread. The check still counts as running while handlers run, so a Start
+				// call from a handler is ignored and a Wait call from a handler joins its own thread.
 				OnDataGenerator( old_nBuildNo, buildNo, lastError );
 			}
 			catch( Exception ex )
